Once a recordset enumeration has reported its end, asking it for another row still moves the underlying cursor, which can bring it back to life or disturb another reader of the same recordset. A finished enumeration should stay finished and leave the cursor alone until it is reset.

Today MoveNext has only one piece of state, the reset flag. The first call clears it and runs rs.MoveFirst; every later call runs rs.MoveNext. When EndOfRecordsetException arrives the method returns false, but nothing records that the end was reached. A further call therefore goes straight to rs.MoveNext again, and the answer depends on whatever the cursor does at that point. The IEnumerator contract expects false on every call after the end until Reset.

This matters because the cursor belongs to the recordset and not to the enumerator. Take two enumerators, A and B, over one recordset of two rows. A returns true, true, false. B then starts, so rs.MoveFirst puts the cursor on the first row. If A is asked once more, the present code runs rs.MoveNext, returns true, and leaves the cursor on the second row, so B has lost its place. With the end remembered, A returns false and the cursor stays on the first row for B. An empty recordset has a similar gap: presumably MoveFirst throws and the first call gives false, but the second call runs rs.MoveNext on a cursor that never had a row. Afterwards the second call simply gives false.

I want a separate flag for the end instead of setting reset back to true in the catch. Reusing reset would make the next call rewind and start the rows again, which is worse than the present behaviour. Only EndOfRecordsetException marks the end; any other exception still propagates as it does now and does not finish the enumeration. Reset has to clear the new flag along with arming the rewind, otherwise a finished enumerator could never be run again.

A plain foreach stops at the first false, so ordinary callers should get the same rows as before. A test should pin down that repeated calls after the end return false without touching the recordset, both with rows and without, that a finished enumerator does not move the cursor under a second one, and that Reset after the end yields the rows again from the first.

@@ -79,6 +79,12 @@
         /// </summary>
         private bool reset;
 
+        /// <summary>
+        /// True once the end of the recordset has been reached, until Reset. The cursor is shared,
+        /// so a finished enumerator must not move it again.
+        /// </summary>
+        private bool ended;
+
         public RecordsetRowsEnumerator(IRecordset rs)
         {
             this.rs = rs;
@@ -96,8 +102,15 @@
         public void Dispose()
         {}
 
+        /// <summary>
+        /// Moves the cursor to the next row. After the end it keeps returning false and leaves the
+        /// cursor where it is, until Reset is called.
+        /// </summary>
         public bool MoveNext()
         {
+            if(ended)
+                return false;
+
             try {
                 if(reset) {
                     reset = false;
@@ -108,6 +121,7 @@
 
                 return true;
             } catch(EndOfRecordsetException) {
+                ended = true;
                 return false;
             }
         }
@@ -115,6 +129,7 @@
         public void Reset()
         {
             this.reset = true;
+            this.ended = false;
         }
 
         class RecordsetRow : IDataRow
